A mission or achievement row shows its progress as raw counts such as (137/450) and as a bar, but never as a percentage. With large targets it is hard to tell how close a row is to done. Let a row layout optionally show the progress as a whole-number percentage for both missions and achievements. It should appear and disappear with the bar, never read 100% before the target is reached, and never go above 100%. If the target is zero, show no percentage. Layouts without such a text must look and behave exactly as today.

A row currently presents progress in two forms. The description label gets the count and the target through the "({0}/{1})" format, and the slider gets their quotient. Both SetMission and SetAchievement do this with their own copy of the same two slider statements: one activates the bar when the count is above zero, the other assigns count over target. Nothing turns that quotient into a number the player can read, so a row at 137 of 450 leaves the player to estimate it from the bar.

The need is for a third, optional form. Rows are laid out through public UI fields, so the natural opt-in is one more public label. A layout that assigns it gets the percentage, and a layout that leaves it empty keeps what it has. I prefer this to a new parameter on SetMission and SetAchievement, because whether there is room for the text is a property of the layout and not of the entry being shown. PopUpMission already calls both methods with fixed argument shapes, and those calls can stay as they are. Appending the percentage to the existing description text would be shorter, but it would change what every present layout displays.

The percentage has to follow the bar's visibility rule, otherwise a row could show a number beside a hidden bar. Instead of repeating the rule for the label in both methods, I want one private method that takes the count and the target and fills the bar and the label together. Each of the two fill methods then hands over its two values at the point where it sets the slider today. The bar keeps the same test against zero and the same float division, so its look does not depend on whether a label is assigned.

Rounding is where this can go subtly wrong. At 199 of 200 the true figure is 99.5, and rounding to nearest could announce 100% on an unfinished row. Rounding down gives 99%. Rounding down has its own trap if I start from the quotient: 0.29 times 100 in floating point lands slightly below 29, so 29 of 100 would read 28%. Multiplying the count by 100 first and dividing afterwards gives 2900 over 100, which is exactly 29. I do this in double, which holds any count of realistic size exactly.

Two example rows show the effect. A mission at 137 of 450 currently shows (137/450) and a bar at about 0.304; with the label assigned it also shows 30%. An achievement at 12 of 10, if its count can run past the target, currently passes 1.2 to the slider and prints (12/10). Both stay as they are, and the label is capped at 100%. I leave the count text alone, since changing it is a separate question.

The low end needs a decision too. At zero progress the bar is hidden, so the label is hidden with it. At 3 of 1000 the bar is visible and the label reads 0%, which is the honest result of rounding down. Raising it to 1% would overstate the progress, and the count text beside it still shows that the row has started. A target of zero gives no meaningful percentage, so the label is hidden there, while the slider receives the same division result it receives today.

A row may be filled more than once, so the label's active state has to be set on every fill and not only when there is something to show. Otherwise a row that showed 30% and is then filled with an unstarted entry would keep the stale number. Switching the label's own game object also works whether a layout places it inside the slider or next to it.

Tests should pin the boundaries for missions and achievements alike: 0 of 10 hides both bar and label, 29 of 100 gives 29%, 199 of 200 gives 99%, 10 of 10 and 12 of 10 both give 100%, and a zero target hides the label. One more case should fill a row with no label assigned and confirm that the bar's visibility and value match the present ones. A final case should refill a started row with an unstarted entry and check that the label disappears.

@@ -24,6 +24,10 @@
     public Animation mRewardStamp;          // 스탬프 애니메이션
     public UISlider mSlider;                // 퍼센트바
     public UISprite mIcon;
+    /// <summary>
+    /// Optional: layouts that leave this unassigned show only the count text and the bar.
+    /// </summary>
+    public UILabel mPercent;                // 퍼센트 텍스트
 
     /// <summary>
     /// Set only if the current popup is a PopUpMission when this row wakes; otherwise null, and
@@ -58,10 +62,7 @@
         // data.m_desc is a format string: {0} gets the target count, {1} the current count, {2}
         // data.m_option1.
         mTextSub.text = string.Format( data.m_desc, mission.m_maxCount, mission.m_count, data.m_option1 );
-        // The bar is hidden at zero progress; otherwise it shows count over target, e.g. 3 of 10
-        // gives 0.3.
-        mSlider.gameObject.SetActive( mission.m_count > 0 );
-        mSlider.value = (float)mission.m_count / (float)mission.m_maxCount;
+        _SetProgress( mission.m_count, mission.m_maxCount );
 
         // 보상의 경우 아이콘을 DataTable.xml에서 가져오도록 처리 한다.
         if( MBGlobal.Instance().mDicItemTypeInfo.ContainsKey( (int) mission.m_rewardType ) == true )
@@ -221,8 +222,7 @@
 
         mTitle.text = data.m_title;
         mDesc.text = string.Format( "({0}/{1})", achievement.m_count, achievement.m_maxCount );
-        mSlider.gameObject.SetActive( achievement.m_count > 0 );
-        mSlider.value = (float)achievement.m_count / (float)achievement.m_maxCount;
+        _SetProgress( achievement.m_count, achievement.m_maxCount );
         mTextSub.text = string.Format( data.m_desc, achievement.m_maxCount, achievement.m_count, data.m_option1 );
 
         mObjDoing.SetActive( !achievement.IsComplete );
@@ -436,6 +436,36 @@
         }
     }
 
+    /// <summary>
+    /// Fills the bar and, if the layout has one, the percent label. Both are hidden at zero
+    /// progress; the label is also hidden when the target is not positive.
+    /// </summary>
+    void _SetProgress( double count, double maxCount )
+    {
+        bool isStarted = count > 0;
+
+        // The bar shows count over target, e.g. 3 of 10 gives 0.3.
+        mSlider.gameObject.SetActive( isStarted );
+        mSlider.value = (float)count / (float)maxCount;
+
+        if( mPercent == null )
+        {
+            return;
+        }
+
+        // Set on every fill, so a refilled row never keeps the previous entry's number.
+        bool isShowPercent = isStarted && maxCount > 0;
+        mPercent.gameObject.SetActive( isShowPercent );
+
+        if( isShowPercent )
+        {
+            // Rounded down so that 199 of 200 reads 99%, and capped for counts past the target.
+            // Multiplying before dividing keeps 29 of 100 at 29 instead of 28.
+            double percent = System.Math.Min( System.Math.Floor( count * 100 / maxCount ), 100 );
+            mPercent.text = string.Format( "{0}%", (int)percent );
+        }
+    }
+
     // 보상 수령 처리
     bool _SetReward( MBMissionData data )
     {
